CheckServerListens only tries IPv4. If the server listens on IPv6 alone, the probe answers false or throws, although requests sent to the same base address may well get through. It should answer for the base host as a whole: true when the port accepts a connection on any of the host's IPv4 or IPv6 addresses, including a base address written as an IPv6 literal. Hosts with only IPv4 addresses must get today's answers and errors. Where IPv4 fails and IPv6 does too, the IPv4 outcome still decides, though that answer may take longer.

CheckServerListens opens one socket with AddressFamily.InterNetwork and connects it to the host and port of m_BaseUri. A successful connect gives true, ConnectionRefused gives false, and any other SocketException is rethrown. The family is fixed before the host name is even looked at, so the probe really asks whether the server listens on IPv4, while its name promises an answer about the server.

That matters because the same class holds an HttpClient for the same base URI, and nothing in the class ties that client to IPv4. A server bound only to an IPv6 address is therefore probably reachable for requests while the probe reports it as down. A caller that uses the probe to decide whether to go ahead would give up on a working server. I treat the probe as the side that is wrong and leave requests alone.

Take a base URI of http://localhost:8080/ on a machine where localhost resolves to both 127.0.0.1 and ::1, with the server bound to ::1 only. Today the IPv4 socket tries 127.0.0.1, the connection is refused, and the method returns false. With the new lines the IPv4 attempt is refused in the same way, but that failure is only remembered. The loop moves on to InterNetworkV6, the connect to ::1 succeeds, and the answer is true.

The second input is http://[::1]:8080/. Today an IPv4 socket is asked to connect to an IPv6 literal, which can never work, so the caller gets an exception whether or not anything is listening. In the new code DnsSafeHost gives ::1 without the brackets, IPAddress.TryParse accepts it, the IPv4 pass finds no candidates and is skipped, and the IPv6 pass decides. A listening server gives true and a refused connection gives false, which is what the method has always promised for IPv4.

The obvious shortcut is a single dual-mode IPv6 socket. I decide against it because it would send IPv4 attempts through an IPv6 socket, and that cannot be created on a machine with IPv6 switched off, so a probe that works there today could start to fail. Using one socket per family keeps the IPv4 attempt the way it is now. If the IPv6 socket cannot be created, the constructor's SocketException lands in the same catch as a failed connect. Within a family I hand all candidate addresses to Socket.Connect at once, since that overload already walks through the list.

The delicate part is what to report when both families fail. If the last failure won, a host that refuses on IPv4 and has an unreachable IPv6 address would change from false to an exception. If any refusal won, an IPv4 timeout could turn into false. So the first family in which the host has an address decides, and IPv4 is tried first. The IPv6 pass can only improve the result to true, or speak for itself when the host has no IPv4 address. The cost is time: when IPv4 fails and an IPv6 address silently drops packets, the caller waits for that second attempt too. I accept this, because it happens only after the first attempt has failed and there is another address worth trying.

Because the failure is now handled after the loop, a bare throw is no longer possible there. Throwing the stored exception directly would reset its stack trace, so I use ExceptionDispatchInfo, which keeps the trace from the connect. The compiler does not know that Throw never returns, hence the closing return that is never reached. Name resolution happens before the loop and outside the try, so a lookup failure goes straight to the caller as a SocketException. Should a lookup ever yield no address of either family, there is no failure to report, and I raise a SocketException with NoData instead of claiming that the server is not listening.

Literals are parsed before Dns.GetHostAddresses is called. That saves a pointless lookup and also avoids a trap: GetHostAddresses rejects the unspecified address 0.0.0.0 with an ArgumentException, while a socket may be able to connect to it. The summary on the method and the description at the top of the class both need to speak of the two families, since the present summary says plain IPv4.

Tests can use a small concrete subclass and TcpListener. A listener on IPAddress.IPv6Loopback with a base URI of [::1] should give true, and false once the listener is stopped. A listener on 127.0.0.1 should give the same pair of answers, which pins the existing behaviour. The localhost case with an IPv6-only listener is the most valuable one, but it depends on the machine resolving localhost to both addresses, so it should be skipped where that does not hold.

@@ -2,13 +2,16 @@
  * Base class for REST clients. It owns one HttpClient and a base URI that always ends in a slash.
  * Subclasses implement ExecuteRequestAsync by giving the protected helper a request serializer, a
  * content type and a response deserializer; the helper POSTs the serialized body and deserializes
- * the reply. CheckServerListens is a separate TCP reachability probe.
+ * the reply. CheckServerListens is a separate TCP reachability probe that covers the IPv4 and the
+ * IPv6 addresses of the base host.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using RALROVO.Core.Rest.RemoteData;
 
@@ -16,6 +19,9 @@
     public abstract class HttpClientBase : IClientAccess, IDisposable {
         private readonly HttpClient m_HttpClient;
         private readonly Uri m_BaseUri;
+
+        // Probe order of CheckServerListens. IPv4 comes first, so its failure is the one reported.
+        private static readonly AddressFamily[] s_ProbeFamilies = { AddressFamily.InterNetwork, AddressFamily.InterNetworkV6 };
 
         public abstract Task<GlobalResponse<TResp>> ExecuteRequestAsync<TResp, TReq>(GlobalRequest<TReq> request, string relativePath)
             where TResp : class, new()
@@ -29,19 +35,30 @@
         }
 
         /// <summary>
-        /// Makes a plain IPv4 TCP connect to the base host and port. It returns false only for a
-        /// refused connection, and any other socket error is rethrown.
+        /// Makes a plain TCP connect to the base host and port, first over the IPv4 addresses of the
+        /// host and then over its IPv6 addresses. It returns true as soon as one of them accepts.
+        /// Otherwise the first family the host has an address in decides: a refused connection
+        /// returns false, and any other socket error is rethrown.
         /// </summary>
         public bool CheckServerListens() {
-            using (var s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)) {
+            var addresses = ResolveBaseHost();
+            SocketException firstFailure = null;
+            foreach (var family in s_ProbeFamilies) {
+                var candidates = Array.FindAll(addresses, a => a.AddressFamily == family);
+                if (candidates.Length == 0) continue;
                 try {
-                    s.Connect(this.m_BaseUri.Host, this.m_BaseUri.Port);
+                    ProbeAddresses(family, candidates);
                     return true;
                 } catch (SocketException e) {
-                    if (e.SocketErrorCode == SocketError.ConnectionRefused) return false;
-                    throw;
+                    if (firstFailure == null) firstFailure = e;
                 }
             }
+
+            if (firstFailure == null) throw new SocketException((int)SocketError.NoData);
+            if (firstFailure.SocketErrorCode == SocketError.ConnectionRefused) return false;
+            // Keeps the stack trace of the failed connect.
+            ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            return false; // never reached
         }
 
         /// <summary>
@@ -70,6 +87,23 @@
             }
         }
 
+        // A literal address is taken as it stands, only names go through DNS.
+        private IPAddress[] ResolveBaseHost() {
+            var host = m_BaseUri.DnsSafeHost; // an IPv6 literal without its brackets
+            IPAddress literal;
+            if (IPAddress.TryParse(host, out literal)) {
+                return new[] { literal };
+            }
+            return Dns.GetHostAddresses(host);
+        }
+
+        // Tries the addresses in turn, throws a SocketException if none of them accepts.
+        private void ProbeAddresses(AddressFamily family, IPAddress[] addresses) {
+            using (var s = new Socket(family, SocketType.Stream, ProtocolType.Tcp)) {
+                s.Connect(addresses, m_BaseUri.Port);
+            }
+        }
+
         public void Dispose() {
             Dispose(true);
         }
